The game has a skip-animations setting, but the battle side panel ignores it almost everywhere. With the setting on, a battle still waits on every reserve pip sliding into place, every pip moving to the battle column, every restack and refill of the reserves, every removed pip shrinking, and the dice spinning before results appear. Big stacks make each round slow. With the setting on, these pip animations should finish at once. The end positions, counts and "+N" labels must stay the same. With the setting off, nothing should change. Flee handling, help texts and tutorial pauses stay as they are.

Every pip movement in this panel uses a fixed duration, and apart from Add, the same duration is used again as the wait that follows it. PrepareDice pivots and slides each pip with diceMoveTimePerBattlePip and then waits that long. ReplaceReserves slides each remaining reserve pip with reserveBattlePipMoveTime and waits, then spawns refill pips from spawnYOffset with the same time and wait. Add slides a new pip over 0.4f and waits 0.1f per unit, and it also waits 0.1f in the overflow branch. Remove shrinks the top pip over 0.2f and waits. RemoveBattlePip shrinks over 0.5f, destroys with a 0.5f delay and waits 0.5f. SpinDice starts endless rotation sequences, and ShowDiceResults kills them and turns the pips back over 0.1f before showing sides. None of this checks gs.gc.skipAnimations. ProcessFleeResults does already check it for the unit path and the fade.

The cost adds up because these are coroutines that callers yield on, one step after another. Take a reserve of 13 of one type with 10 visible, and say three pips move to battle. PrepareDice spends 3 × 0.2 = 0.6s moving them. ReplaceReserves then restacks the 7 remaining pips at 0.2s each (1.4s) and refills slots 7, 8 and 9 at 0.2s each (0.6s). The count is now 10, so no "+N" label is set. That is 2.6s for one unit type, before the dice even spin. Adding four units of a type to an empty column waits 4 × 0.1 = 0.4s, and the last pip lands 0.7s after the call begins.

What I want is for the setting, when on, to reduce each of these durations to 0. The logic stays the same: the same pips are created, moved to the same anchored positions, removed from the same lists, and the counts and overflow labels are computed in the same order. Only the time given to DOTween and to WaitForSeconds changes.

I put the decision in two small private static helpers next to Start. One reports whether animations are skipped. The other takes a duration and returns it unchanged, or returns 0f when skipping. The first reads GameState.currentGameState and its gc, the same path ProcessFleeResults uses through gs.gc.skipAnimations. When there is no game state or no gc, it treats animations as on. The panel is probably also assembled outside a running game, where it should behave exactly as it does today rather than throw. This check only keeps the old behaviour in that case.

I prefer a helper over repeating `gs.gc.skipAnimations ? 0 : x` at every site, which is the pattern ProcessFleeResults uses inline. There are about a dozen durations across six methods, and each one needs the same answer. If the inline ternary were copied everywhere, one site could easily be missed or written the other way round.

Why not set the public static fields such as diceMoveTimePerBattlePip and reserveBattlePipMoveTime to zero while skipping? Those fields are shared. BattlePanelController waits diceMoveTimePerBattlePip * 3 and BattlePhase waits reserveBattlePipMoveTime, so changing them globally would silently change other classes' timing, and the value would have to be restored afterwards. The literal durations in Add, Remove and RemoveBattlePip are not in those fields anyway. Leaving the fields as they are means those callers keep waiting exactly as long as today. With skipping on, the panel is simply done sooner.

In each method except Add I compute the duration once into a local variable and pass it to both the tween and the wait. Then the two cannot get out of step. This matters most in RemoveBattlePip. Its comment says the destroy delay matches the scale-down so the pip is not destroyed mid-tween. The delay, the shrink and the wait now all use the same shrinkTime, and I reword the comment to say they match and are all 0 when skipping. Remove gets the same local for its 0.2f shrink. ReplaceReserves computes one moveTime at the top and uses it in both loops. Add wraps its 0.4f slide and both 0.1f waits.

For the spin, reducing to zero is not enough. SpinDice builds sequences with SetLoops(-1) and four 0.1f quarter turns. A zero-length looping sequence is meaningless, and the spin is pure decoration until ShowDiceResults stops it. So when skipping, SpinDice clears activePipsSequences and returns without starting any. ShowDiceResults then finds nothing to kill. Its turn back to 0 and the wait after it use the helper, so both are 0f. The pips never rotated, so they are already at 0 anyway. I update the comment above the Kill loop, which mentions a fixed 0.1s wait, so that it stays true.

A zero wait does not skip the frame. WaitForSeconds with 0 still resumes on the next frame, so every step in these loops costs one frame instead of a fraction of a second. For the 13-pip example, the work becomes 3 + 7 + 3 = 13 frames instead of 2.6s, and adding four units takes four frames. I keep the yields rather than branching around them. That keeps the loops identical in both modes and gives DOTween an update to finish each zero-length tween before the next pip is handled. It also keeps the order of list changes and count changes the same, which the overflow label depends on.

A zero-duration tween still lands on its end value. So the reserve slots stay at reserveYSpacing * i, 0, -18, -36 and so on, and battle slots stay at battleYOffset + battleYSpacing * j, -15, -45, -75. The pivot still ends at 0.5f, and removed pips still end at scale 0 before they are destroyed. The "+N" text is set by the same expressions at the same points. A count of 13 still shows "+3", and Add still shows "+1" when the tenth slot is already taken.

I leave ProcessFleeResults alone on purpose. It already respects the setting for the unit's path and the fled effect's fade. Its remaining fixed waits are tied to the fled counter flight and the one-second minimum described in its comment, and it has pauses for help text and the tutorial. Those need a separate decision about what must stay readable. I also leave the static fields, the container arrays and every public signature unchanged, so callers compile and behave as before when the setting is off.

One edge case: the setting might change between SpinDice and ShowDiceResults. If it turns on after a spin has started, ShowDiceResults still kills the running sequences, and the turn back to 0 is instant. If it turns off, the spin list is empty and the pips are turned back over 0.1f from angle 0, which does nothing visible. Either way the pips end upright before ShowSide runs.

A test should run Add, PrepareDice, ReplaceReserves and Remove with skipAnimations on and off. It should check that the pip lists, reserveCountByUnitType, anchored positions and overflow text end up identical in both modes. With the setting on, each coroutine should finish within as many frames as it has steps. It should also check that SpinDice starts no sequences when skipping, and that with no game state loaded the panel keeps its original timing.

@@ -42,6 +42,25 @@
 		fledEffectPrefab = Resources.Load("Prefabs/Particles/FledParticle") as GameObject;
 	}
 
+	/// <summary>
+	/// True when the player has chosen to skip animations. Without a loaded game the panel
+	/// animates as before.
+	/// </summary>
+	private static bool SkipAnimations()
+	{
+		GameState gs = GameState.currentGameState;
+		return gs != null && gs.gc != null && gs.gc.skipAnimations;
+	}
+
+	/// <summary>
+	/// Returns the given tween or wait time, or 0 when animations are skipped, so pips land in
+	/// their slots at once and the coroutines go on after a single frame.
+	/// </summary>
+	private static float AnimationTime(float time)
+	{
+		return SkipAnimations() ? 0f : time;
+	}
+
 	public void Init(BattlePanelController battlePanelController, Defines.Side side)
 	{
 		this.battlePanelController = battlePanelController;
@@ -94,11 +113,13 @@
 				reservePipsByUnitType[unitType].Remove(battlePip);
 				battlePip.transform.SetParent(battleDiceContainerByUnitType[i].transform, true);
 				RectTransform rectTransform = battlePip.gameObject.GetComponent<RectTransform>();
-				rectTransform.DOPivotY(0.5f, BattleSidePanel.diceMoveTimePerBattlePip);
+				// 0 when animations are skipped, so the pip snaps to its battle slot.
+				float moveTime = AnimationTime(BattleSidePanel.diceMoveTimePerBattlePip);
+				rectTransform.DOPivotY(0.5f, moveTime);
 				// Stacks the battle dice downward: j = 0 gives -15, j = 1 gives -45, j = 2 gives
 				// -75.
-				rectTransform.DOAnchorPosY(BattleSidePanel.battleYOffset + BattleSidePanel.battleYSpacing * j, BattleSidePanel.diceMoveTimePerBattlePip);
-				yield return new WaitForSeconds(BattleSidePanel.diceMoveTimePerBattlePip);
+				rectTransform.DOAnchorPosY(BattleSidePanel.battleYOffset + BattleSidePanel.battleYSpacing * j, moveTime);
+				yield return new WaitForSeconds(moveTime);
 				activePips.Add(battlePip);
 				battlePipsByUnitType[unitType].Add(battlePip);
 			}
@@ -112,6 +133,12 @@
 	public void SpinDice()
 	{
 		activePipsSequences.Clear();
+		// With animations skipped the pips do not spin at all, so ShowDiceResults has no
+		// sequences to kill and nothing to turn back.
+		if (SkipAnimations())
+		{
+			return;
+		}
 		for (int i = 0; i < activePips.Count; i++)
 		{
 			Sequence battlePipUnitSequence = DOTween.Sequence();
@@ -132,14 +159,15 @@
 		foreach (Sequence fightSequence in activePipsSequences)
 		{
 			// Killing without completing leaves pips at odd angles, so the next loop turns them
-			// back to 0 during the 0.1s wait.
+			// back to 0 during the wait, which is 0.1s unless animations are skipped.
 			fightSequence.Kill(false);
 		}
+		float rotateTime = AnimationTime(0.1f);
 		for (int i = 0; i < activePips.Count; i++)
 		{
-			activePips[i].GetComponent<RectTransform>().DORotate(new Vector3(0, 0, 0), 0.1f);
-		}
-		yield return new WaitForSeconds(0.1f);
+			activePips[i].GetComponent<RectTransform>().DORotate(new Vector3(0, 0, 0), rotateTime);
+		}
+		yield return new WaitForSeconds(rotateTime);
 		for (int i = 0; i < diceResult.Count; i++)
 		{
 			Defines.UnitType unitType = diceResult[i].unitType;
@@ -281,11 +309,13 @@
 			{
 				yield return StartCoroutine(Add(new MapUnit(currentSide, battlePip.GetUnitType(), 1)));
 			}
-			battlePip.GetComponent<RectTransform>().DOScale(0f, 0.5f);
-			// The delay matches the 0.5s scale-down, so the pip is not destroyed mid-tween.
-			Destroy(battlePip.gameObject, 0.5f);
+			float shrinkTime = AnimationTime(0.5f);
+			battlePip.GetComponent<RectTransform>().DOScale(0f, shrinkTime);
+			// The delay matches the scale-down, so the pip is not destroyed mid-tween; when
+			// animations are skipped both are 0.
+			Destroy(battlePip.gameObject, shrinkTime);
 			activePips.Remove(battlePip);
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(shrinkTime);
 			// Only the first matching pip is removed. The break also stops the loop from stepping
 			// past an index after Remove.
 			break;
@@ -295,6 +325,8 @@
 	public IEnumerator ReplaceReserves(Defines.UnitType unitType, int amountRemoved)
 	{
 		int moved = 0;
+		// 0 when animations are skipped, so restacked and refilled pips snap into their slots.
+		float moveTime = AnimationTime(BattleSidePanel.reserveBattlePipMoveTime);
 		if (reservePipsByUnitType[unitType].Count > 0)
 		{
 			// The old last pip may no longer be last after restacking, so its label is cleared
@@ -306,8 +338,8 @@
 			BattlePip battlePip = reservePipsByUnitType[unitType][i];
 			RectTransform rectTransform = battlePip.gameObject.GetComponent<RectTransform>();
 			// Moves the remaining pips into slots 0..n-1, each 18 lower than the one before.
-			rectTransform.DOAnchorPosY(BattleSidePanel.reserveYSpacing * i, BattleSidePanel.reserveBattlePipMoveTime, false);
-			yield return new WaitForSeconds(BattleSidePanel.reserveBattlePipMoveTime);
+			rectTransform.DOAnchorPosY(BattleSidePanel.reserveYSpacing * i, moveTime, false);
+			yield return new WaitForSeconds(moveTime);
 			moved++;
 		}
 		// Fills the empty slots from below, up to the smaller of the full count and maxReserves.
@@ -318,8 +350,8 @@
 			RectTransform rectTransform = battlePip.gameObject.GetComponent<RectTransform>();
 			rectTransform.localScale = new Vector2(BattleSidePanel.reserveScale, BattleSidePanel.reserveScale);
 			rectTransform.anchoredPosition = new Vector2(BattleSidePanel.reserveXOffset, BattleSidePanel.spawnYOffset);
-			rectTransform.DOAnchorPosY(BattleSidePanel.reserveYSpacing * i, BattleSidePanel.reserveBattlePipMoveTime, false);
-			yield return new WaitForSeconds(BattleSidePanel.reserveBattlePipMoveTime);
+			rectTransform.DOAnchorPosY(BattleSidePanel.reserveYSpacing * i, moveTime, false);
+			yield return new WaitForSeconds(moveTime);
 			reservePipsByUnitType[unitType].Add(battlePip);
 		}
 		if (reserveCountByUnitType[unitType] > BattleSidePanel.maxReserves)
@@ -345,13 +377,13 @@
 				rectTransform.localScale = new Vector2(BattleSidePanel.reserveScale, BattleSidePanel.reserveScale);
 				rectTransform.anchoredPosition = new Vector2(BattleSidePanel.reserveXOffset, BattleSidePanel.spawnYOffset);
 				// Slot 3 lands at -54.
-				rectTransform.DOAnchorPosY(BattleSidePanel.reserveYSpacing * battlePipCount, 0.4f, false);
-				yield return new WaitForSeconds(0.1f);
+				rectTransform.DOAnchorPosY(BattleSidePanel.reserveYSpacing * battlePipCount, AnimationTime(0.4f), false);
+				yield return new WaitForSeconds(AnimationTime(0.1f));
 				reservePipsByUnitType[m.type].Add(battlePip);
 			}
 			else
 			{
-				yield return new WaitForSeconds(0.1f);
+				yield return new WaitForSeconds(AnimationTime(0.1f));
 				// The +1 counts this unit, because the count is only raised below. For example, a
 				// count of 10 becomes "+1".
 				reservePipsByUnitType[m.type][reservePipsByUnitType[m.type].Count - 1].overflowText.text = "+" + (reserveCountByUnitType[m.type] - BattleSidePanel.maxReserves + 1);
@@ -371,8 +403,9 @@
 		{
 			BattlePip battlePip = reservePipsByUnitType[m.type][0];
 			RectTransform rectTransform = battlePip.gameObject.GetComponent<RectTransform>();
-			rectTransform.DOScale(0f, 0.2f);
-			yield return new WaitForSeconds(0.2f);
+			float shrinkTime = AnimationTime(0.2f);
+			rectTransform.DOScale(0f, shrinkTime);
+			yield return new WaitForSeconds(shrinkTime);
 			reservePipsByUnitType[m.type].Remove(battlePip);
 			reserveCountByUnitType[m.type]--;
 			// Refills the freed slot from the overflow count.
